When a project area ownership section is still pending but cannot be approved, the page shows only the approval status box. A manager cannot tell whether details are missing or whether their role is the obstacle, so they do not know what to do next.

For a pending section, say underneath that box what stands in the way: every distinct validation message still open, with a count, and a note for reviewers that their role cannot approve. Show both when both apply. Sections in any other status should look as they do now, and who may approve, and when, must not change.

The decision about approval happens in OnParametersSetAsync. After the form model is rebuilt and validated, three separate facts are folded into one boolean, canApprove: the model is valid, the ownership status equals "pending", and the role is not "reviewer". Rendering then reads only that boolean, so by the time anything reaches the screen the reason for a refusal is already gone.

That loss shows in the else branch. It opens PMApproveSectionStatusInfoBox and passes it a single attribute, the ownership status. A pending section with a missing detail and a pending section opened by a reviewer both hand "pending" to the same box. The box cannot distinguish the two cases, because nothing it receives differs between them.

The validator already knows the answer. The result of ValidateAsync carries the individual failures with their messages, yet the present code reads only IsValid and drops the rest. The form does use the same validator for per-field validation, but it is display-only here, so a user probably never touches a field in a way that brings those messages up. The information exists and simply needs to survive until rendering.

I keep two more pieces of state next to canApprove: the list of messages still open, and whether the reviewer role is what withholds the button. They are independent, since a reviewer can open an incomplete section. Collapsing them into a single reason would force me to rank them and hide one, and the user would discover the second obstacle only after the first was cleared.

An alternative is to keep the button visible but disabled with an explanation beside it. That changes what reviewers see more than the need calls for, and it leaves an action on screen that some roles can never use. Passing the reasons into the status box is another option, but that component lives elsewhere and may serve other sections, so its inputs are not mine to widen for this. Rendering the explanation directly beneath it keeps everything inside this component.

The conditions for approval must come out exactly as before. I name the two comparisons isPending and isReviewer, keep them as plain case-sensitive string comparisons, and build canApprove from validity, isPending and the negation of isReviewer. That is the same conjunction as today. The names earn their place because the new state depends on the same two facts, and repeating the literals would invite them to drift apart.

Only a pending section gets an explanation. If the status is "approved", an old plan may still fail validation, and listing corrections there would suggest that the approval is in doubt. For any status other than "pending" the message list is therefore empty and the reviewer note is off, so the else branch produces the status box alone, as it does now.

Take a plan with status "pending", role "manager" and two different validation messages. Today canApprove is false and the page shows the status box with "pending" and nothing else. With the new code canApprove is still false, the list holds two entries, and a warning under the box opens with "2 items have to be corrected before this section can be approved:" followed by both messages as bullets. No reviewer note appears, because the role does not match.

Now take a valid model with status "pending" and role "reviewer". Today that is also a bare status box, identical to the one the manager gets. Under the new code the list is empty, so no warning is rendered, and an informational note says that the reviewer role can view this section but cannot approve it. If the same reviewer opens the incomplete plan instead, both the warning and the note appear.

Several rules can produce the same text, for example when repeated entries each lack the same value. Printing an identical sentence several times helps nobody, so I keep distinct messages, and the count in the heading refers to that reduced list. Since the model is invalid exactly when there is at least one failure, an invalid pending section always yields at least one bullet. The heading needs a singular form too, because a single open item is an ordinary case.

Timing deserves a thought because validation is awaited. All the approval state is assigned after the await, in one go, so the button and the explanations always come from the same evaluation. Before the first evaluation finishes, the list starts empty and the reviewer flag starts false, so an early render shows just the status box and does not flash a premature warning. Nothing gets cleared separately beforehand, as that would open a moment in which the pieces disagree.

The render tree is written by hand with literal sequence numbers, and the existing comment asks for them to stay unique and stable. The status box branch ends at 31, so the new content carries on from 32 and no existing number moves. Inside the loop over messages the numbers repeat for every bullet, which is the normal pattern for loops in a render tree. The messages go in as text content, not as markup, so they display literally.

The comments have to follow as well. The description at the top presents the choice as the button or the status box, the remark above the condition gives one example for each, and the summary on BuildRenderTree speaks about numbering. I extend all three, so a later reader learns that the helper methods share the number range. The layout refers to this component through typeof, and as its name and parameters stay put, that reference keeps working.

A component test should pin the combinations: a valid pending plan for a manager gives the button and no explanation; an invalid one gives the box and the warning; a valid one for a reviewer gives the box and the note; an invalid one for a reviewer gives both. An invalid plan with status "approved" should give the box alone. Two further checks are worthwhile: duplicate messages collapse into one bullet with the singular heading, and passing a corrected plan afterwards replaces the warning with the button.

@@ -1,7 +1,9 @@
 /*
  * Shows the project-area ownership section of a design review plan as a read-only view: the
  * last-updated time, a status box, a non-editable form, and either an approve button or an
- * approval status box. Each time parameters are set, a form model is rebuilt from the plan and
+ * approval status box. Below the approval status box, a pending section also says what keeps this
+ * user from approving it: the validation messages still open, the reviewer role, or both. Each
+ * time parameters are set, a form model is rebuilt from the plan and
  * validated, and the result decides whether approval is offered. Approving changes the status and
  * timestamp locally, sends two edit commands through the mediator at the same time, reports the
  * outcome in a snackbar and then requests a page refresh. Document downloads fetch file content
@@ -56,6 +58,18 @@
     /// and the status box.
     /// </summary>
     private bool canApprove;
+
+    /// <summary>
+    /// The distinct validation messages that keep a pending section from being approved. Empty when
+    /// the model is valid or the section is not pending. Set together with canApprove.
+    /// </summary>
+    private List<string> incompleteItems = new();
+
+    /// <summary>
+    /// True when the section is pending and the user is a reviewer, a role that is never offered
+    /// the approve button. Independent of incompleteItems, so both can apply at once.
+    /// </summary>
+    private bool reviewerCannotApprove;
     
     /// <summary>
     /// Used in two places: by the MudForm for per-field validation and in OnParametersSetAsync for
@@ -71,7 +85,8 @@
     /// <summary>
     /// Sequence numbers are fixed literals, and each branch of the canApprove condition has its own
     /// numbers so the renderer can tell the two branches apart; keep them unique and stable when
-    /// adding content.
+    /// adding content. The numbers from 32 on belong to BuildApprovalObstacles and
+    /// BuildIncompleteItems, which continue the status box branch.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder) {
         builder.OpenComponent<MudItem>(0);
@@ -112,7 +127,8 @@
         builder.OpenElement(21, "div");
         builder.AddAttribute(22, "class", "mt-10");
         // For example, a valid model with status "pending" and role "manager" shows the button,
-        // while the same model with status "approved" shows the info box.
+        // while the same model with status "approved" shows the info box. An invalid model with
+        // status "pending" shows the info box followed by the list of what has to be corrected.
         if (canApprove) {
             builder.OpenComponent<LoadingButton>(23);
             builder.AddAttribute(24, "ButtonType", ButtonType.Button);
@@ -127,18 +143,87 @@
             builder.OpenComponent<PMApproveSectionStatusInfoBox>(30);
             builder.AddAttribute(31, "Status", ProjectDesignReviewPlan.ProjectArea.OwnershipStatus);
             builder.CloseComponent();
+            // The box only knows the status, so the reasons behind a withheld button follow it.
+            BuildApprovalObstacles(builder);
         }
         builder.CloseElement();
     }
     
+    /// <summary>
+    /// Explains why a pending section cannot be approved by this user: a warning that lists what
+    /// the validator still finds wrong, and a note for reviewers. Renders nothing when neither
+    /// applies, for example when the section is already approved.
+    /// </summary>
+    private void BuildApprovalObstacles(RenderTreeBuilder builder) {
+        if (incompleteItems.Count > 0) {
+            builder.OpenComponent<MudAlert>(32);
+            builder.AddAttribute(33, "Severity", Severity.Warning);
+            builder.AddAttribute(34, "Class", "mt-4");
+            builder.AddAttribute(35, "ChildContent", (RenderFragment)BuildIncompleteItems);
+            builder.CloseComponent();
+        }
+
+        if (reviewerCannotApprove) {
+            builder.OpenComponent<MudAlert>(45);
+            builder.AddAttribute(46, "Severity", Severity.Info);
+            builder.AddAttribute(47, "Class", "mt-4");
+            builder.AddAttribute(48, "ChildContent", (RenderFragment)(noteBuilder => {
+                noteBuilder.AddContent(49, "The reviewer role can view this section but cannot approve it.");
+            }));
+            builder.CloseComponent();
+        }
+    }
+
+    /// <summary>
+    /// Content of the warning: a heading with the number of open items and one bullet per message.
+    /// </summary>
+    private void BuildIncompleteItems(RenderTreeBuilder builder) {
+        var heading = incompleteItems.Count == 1
+            ? "1 item has to be corrected before this section can be approved:"
+            : $"{incompleteItems.Count} items have to be corrected before this section can be approved:";
+
+        builder.OpenComponent<MudText>(36);
+        builder.AddAttribute(37, "Typo", Typo.body1);
+        builder.AddAttribute(38, "ChildContent", (RenderFragment)(headingBuilder => {
+            headingBuilder.AddContent(39, heading);
+        }));
+        builder.CloseComponent();
+
+        builder.OpenElement(40, "ul");
+        builder.AddAttribute(41, "class", "mt-2");
+        builder.AddAttribute(42, "style", "list-style: disc; padding-left: 1.5rem;");
+        // The numbers repeat for every bullet on purpose, as is usual for loops in a render tree.
+        foreach (var item in incompleteItems) {
+            builder.OpenElement(43, "li");
+            builder.AddContent(44, item);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
     protected override async Task OnParametersSetAsync() {
         projectArea = new ProjectAreaFormModel(ProjectDesignReviewPlan.ProjectArea);
         
         var validationResult = await projectAreaValidator.ValidateAsync(projectArea);
         // Plain case-sensitive string comparisons, so "Pending" or "Reviewer" would not match.
-        canApprove = validationResult.IsValid 
-                     && ProjectDesignReviewPlan.ProjectArea.OwnershipStatus == "pending" 
-                     && PmRole != "reviewer";
+        var isPending = ProjectDesignReviewPlan.ProjectArea.OwnershipStatus == "pending";
+        var isReviewer = PmRole == "reviewer";
+
+        // Everything below is assigned after the validation has finished, so the button and the
+        // explanations always come from the same evaluation.
+        canApprove = validationResult.IsValid
+                     && isPending
+                     && !isReviewer;
+
+        // Only a pending section is waiting for approval, so in any other status there is nothing
+        // to explain. Rules can share a message, and each message is listed once.
+        incompleteItems = isPending
+            ? validationResult.Errors
+                .Select(x => x.ErrorMessage)
+                .Distinct()
+                .ToList()
+            : new List<string>();
+        reviewerCannotApprove = isPending && isReviewer;
     }
 
     private async Task OnSave() {
